The hero's operation and light can get stuck on, or switch off while a button is still held. The release is only noticed on the exact frame a button comes up, and only while the game is in play or tutorial. If the game pauses or leaves play while a button is down, the release is never seen, so the hero keeps operating and the light stays on after play resumes. Releasing one of the two operate buttons also ends the operation even while the other is still held. The operation should last exactly as long as a press is really held during play.

Today the controller handling in Update has a one-shot model for the hero. A down edge on LeftThumb or LeftTrigger, in START or TEACH and without a prop under the ray, sets Hero.operation to true and turns on Hero.hero.light. A later up edge on either button, also only in START or TEACH, sets both back. So the release depends on two edge events landing in the right state. Nothing ties the hero's state to whether a button is actually held.

The first failure comes from the state check around the release. Say the player holds LeftThumb in START and the game switches to PAUSE before they let go. The GetButtonUp test sits inside the START/TEACH block, so the release frame is simply skipped. Hero.operation stays true and the light stays on through the pause screen. When a press in PAUSE calls GameManager.Instance.StartGame, the hero is still operating and keeps doing so until some later release happens during play.

The second failure comes from treating the two buttons as one. Hold LeftThumb from frame 1, so the operation starts. Press LeftTrigger at frame 5; with no prop hit, the operation is simply switched on again. Release LeftThumb at frame 10. GetButtonUp(LeftThumb) is true, so the operation and light go off, although LeftTrigger is still held. The same happens when a trigger press absorbs a prop while the thumb is holding the operation: letting go of the trigger ends an operation it never started.

I want the hero's operation to be a held state that this component owns. A private flag records that a press of ours switched the operation on. Two small methods switch it on and off, setting Hero.operation and the light together with the flag. A helper asks whether either operate button is down through leftController.GetButton, which the file already uses for the Start button. In START or TEACH, an operation that is running ends on the first frame where neither button is held. In any other state, a running operation ends at once. The GetButtonUp block goes away, because the level check covers every release it caught.

Another option would be to keep GetButtonUp and also release on the pause transition. That still misses the two-button case, and it leaves the state tied to edge events that can fall outside the window where they are read. A level check each frame is simpler and cannot drift. I only switch the hero off when the flag says this component switched it on. That way a press which only absorbed a prop never turns off an operation it did not start.

Order matters because of the early return after absorbing a prop. I put the release check before the press check inside the START/TEACH block, so a frame that absorbs a prop and returns has already run its release check. The comment that absorbing a prop never turns on the light stays true: the return still comes before BeginOperation. A press and release within one frame gives GetButtonDown true but GetButton false. The operation starts that frame and ends on the next one, which is close enough to how an up edge behaved before.

The paused restart keeps its behaviour. The press that restarts the game is already down when the state becomes START. On the next frame GetButtonDown is false and the flag is clear, so no operation starts from that held press, as before. Going from TEACH to START keeps a running operation, since both states count as play. I leave OnDisable out. During a scene unload Hero.hero may already be destroyed, and SetActive on it would throw.

With the new lines, the second example plays out differently. At frame 10 the helper still reports LeftTrigger as held, so the operation and light stay on. They end on the first frame after the trigger comes up. In the pause example, the frame where the state becomes PAUSE goes to the else branch, clears the flag, sets Hero.operation to false and hides the light. Nothing is left for StartGame to inherit. The header comment said the operation lasts "until release". I reword it to say it lasts while either button is held and ends when play ends.

A test should hold one button, press and release the other, and check that Hero.operation is still true. It should then release the first button and check that the operation ends. A second case should hold a button in START, switch the state to PAUSE, and check that the operation and light are off. It should then check that restarting from pause with the button still held does not switch them back on. The IceAxe rotation and the Recenter handling are untouched, so the code that reads the IceAxe angles and the accelerometer still gets the same values.

@@ -2,8 +2,9 @@
  * Rotates a tool transform to follow the left Ximmerse controller and turns its buttons into game
  * actions. Awake sets the singleton and starts the plugin before Start fetches the controller that
  * Update reads. In play or tutorial states a press either marks a prop under the mouse ray for
- * absorption or turns on the hero's operation and light until release. While paused, a press
- * restarts the game unless a wait is pending.
+ * absorption or turns on the hero's operation and light, which last while either button is held
+ * and end as soon as play is left. While paused, a press restarts the game unless a wait is
+ * pending.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public Transform IceAxe;
     public static Joy joy;
     public static ControllerInput leftController;
+    // True while an operation switched on by this component is still running.
+    bool operating;
 
     void Awake()
     {
@@ -36,6 +39,12 @@
         }
         if (GameManager.gameStante == GameStante.START|| GameManager.gameStante == GameStante.TEACH)
         {
+            // Release first: the operation lasts only while at least one of the two buttons is
+            // still held, so letting go of one while the other stays down keeps it running.
+            if (operating && !IsOperateHeld())
+            {
+                EndOperation();
+            }
             if (leftController.GetButtonDown(ControllerRawButton.LeftThumb) || leftController.GetButtonDown(ControllerRawButton.LeftTrigger))
             {
 
@@ -51,15 +60,15 @@
                     // on the hero's light.
                     return;
                 }
-                Hero.operation = true;
-                Hero.hero.light.SetActive(true);
+                BeginOperation();
 
             }
-            if (leftController.GetButtonUp(ControllerRawButton.LeftThumb) || leftController.GetButtonUp(ControllerRawButton.LeftTrigger))
-            {
-                Hero.operation = false;
-                Hero.hero.light.SetActive(false);
-            }
+        }
+        else if (operating)
+        {
+            // Leaving play or tutorial (for example into the pause screen) never delivers the
+            // button release, so the hero is switched off here instead.
+            EndOperation();
         }
         //暂停界面
         if (GameManager.gameStante == GameStante.PAUSE)
@@ -73,4 +82,24 @@
             }
         }
     }
+
+    // True while either operate button is physically held down.
+    bool IsOperateHeld()
+    {
+        return leftController.GetButton(ControllerRawButton.LeftThumb) || leftController.GetButton(ControllerRawButton.LeftTrigger);
+    }
+
+    void BeginOperation()
+    {
+        operating = true;
+        Hero.operation = true;
+        Hero.hero.light.SetActive(true);
+    }
+
+    void EndOperation()
+    {
+        operating = false;
+        Hero.operation = false;
+        Hero.hero.light.SetActive(false);
+    }
 }
